The rules for what a log entry contains are spread over several methods of Application. The variants that take an item or an exception each name the level again and each join the message and the detail by hand. The exception variant does not even use the shared description that the other two use. Anyone who adjusts a level tag or the way details are attached has to find every copy. Each of these rules should be stated once. Every call that compiles today should keep compiling and should log the same text under the same level.

The logging methods come in two shapes: one takes only a message, the other takes a message and something it is about. The second shape exists for warnings with an item, errors with an exception and errors with an item. All three do the same two things in their own bodies: they repeat the level literal that the plain method already carries, and they build the text with message + " " + something. So "WARNING" is written in two places, "ERROR" in three, and the joining rule in three.

The exception variant is the odd one. It concatenates the exception directly, while the item variants go through describe. That looks like a deliberate difference, but the result is the same. describe tries the value as an Element, which an Exception can never be, and then falls to Convert.ToString. For an ordinary object that calls ToString, just as concatenation does. So there are two routes to one text, and a comment in logError explains only one of them.

I want the plain logWarning and logError to be the only places that know their level. The variants with a detail then hand a finished text to the plain method of the same name. The finished text comes from one small private helper, withItem, which owns the separator and calls describe. With that, the level, the separator and the description each have one home, and the public methods read as what they are: the same log call with a little more text.

The code also suggests giving log a third parameter for the item. I decide against it, because every variant would still have to pass its level and the plain calls would need a null or a second overload. A null there would also be ambiguous: today an item of null still adds the space, whereas a plain message does not. Constants for the level names would remove the risk of a typo but not the repeated assembly. Delegating to the plain methods needs neither.

Two calls show that the text stays the same. logWarning("Skipped", wall), with an element whose id is 42 and whose name is Wall, today passes "WARNING" and the text Skipped (element 42 "Wall") to log. Afterwards withItem builds that same text, and logWarning(string) passes it on with "WARNING". logError("Failed", e), where e is an InvalidOperationException, today passes "ERROR" and Failed, a space, then e's type, message and stack trace. The new route reaches e.ToString() through Convert.ToString and gives the same string.

Null needs a closer look. Concatenating a null exception gives an empty string, so the present text is the message with a trailing space. Convert.ToString on a null object also gives an empty string, and withItem always writes the space, so the trailing space survives. It is slightly ugly, but trimming it would change output, and this work is not meant to do that. I state it in the helper's comment so that nobody takes it for an oversight.

There is one theoretical difference. Convert.ToString prefers IConvertible or IFormattable when a value implements them, whereas concatenation always calls plain ToString. An exception class that implements either interface could therefore print differently. The standard exceptions I know of do not, and I would not expect one in an add-in like this, so I accept that in return for a single route. Items already go through Convert.ToString today, so nothing changes for them.

The exception overload of logError could now be dropped, since an exception would bind to the object overload and give the same text. I keep it. Callers such as the external command base pass an exception explicitly, and separately built plug-in assemblies may be bound to that exact signature; removing it would break them at run time for no gain. All the public signatures therefore stay as they are. The one thing to watch is that each variant calls the one-argument method, because passing two arguments would make it call itself.

describe itself holds its decision in one long conditional expression, with a comment above it covering both outcomes. Since it now serves exceptions too, I split it into an early return for elements and a final return for everything else, each with its own comment. The remark about an exception's type, message and stack trace moves there from logError, because that is where it is now true. The comment at the head of the file says that each call writes one line, which does not hold when a stack trace is included, so I call it an entry and mention the attached detail.

A test can redirect Console.Error to a StringWriter and compare the text from each overload. The cases worth pinning are a plain item such as a string, a null item, a thrown exception and a null exception, each with the expected level and the single separating space. The warning and error variants should both be checked, since a swapped level is the easiest slip here. The element case probably needs a running Revit session, so that one is better checked by hand.

@@ -2,8 +2,8 @@
  * Application is one lazily created object that the whole add-in shares through instance(). It
  * keeps the registered plug-ins and a stack of documents: callers push a document before their
  * work and pop it afterwards, and RevitDocument reads the top of the stack. Document switches are
- * passed on to the plug-ins. Each log call writes one line, tagged with its level, to standard
- * error.
+ * passed on to the plug-ins. Each log call writes one entry, tagged with its level, to standard
+ * error. An item or exception that is logged along with a message follows it after one space.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,13 @@
             log("WARNING", message);
         }
 
+        /// <summary>
+        /// Logs a warning about an item, whose description follows the message. An element is
+        /// described by its id and name.
+        /// </summary>
         public void logWarning(string message, object item)
         {
-            log("WARNING", message + " " + describe(item));
+            logWarning(withItem(message, item));
         }
 
         public void logError(string message)
@@ -99,16 +103,22 @@
             log("ERROR", message);
         }
 
+        /// <summary>
+        /// Logs an error together with the exception that caused it. The exception's full text
+        /// follows the message.
+        /// </summary>
         public void logError(string message, Exception exception)
         {
-            // Concatenation uses the exception's ToString, which includes its type, message and
-            // stack trace.
-            log("ERROR", message + " " + exception);
+            logError(withItem(message, exception));
         }
 
+        /// <summary>
+        /// Logs an error about an item, whose description follows the message. An element is
+        /// described by its id and name.
+        /// </summary>
         public void logError(string message, object item)
         {
-            log("ERROR", message + " " + describe(item));
+            logError(withItem(message, item));
         }
 
         public void logCritical(string message)
@@ -116,12 +126,29 @@
             log("CRITICAL", message);
         }
 
+        /// <summary>
+        /// Joins a message and the description of the item or exception it is about. The space
+        /// between them is written even when the description is empty, as it is for null.
+        /// </summary>
+        private static string withItem(string message, object item)
+        {
+            return message + " " + describe(item);
+        }
+
+        /// <summary>
+        /// The text that stands for an item or exception in the log. Every log method that takes
+        /// one gets its text from here.
+        /// </summary>
         private static string describe(object item)
         {
+            // An element is written as its integer id and name, for example (element 42 "Wall").
             Element element = item as Element;
-            // An element is written as its integer id and name, for example (element 42 "Wall").
-            // Other values go through Convert.ToString, which turns null into an empty string.
-            return element != null ? string.Format("(element {0} \"{1}\")", element.Id.IntegerValue, element.Name) : Convert.ToString(item);
+            if (element != null)
+                return string.Format("(element {0} \"{1}\")", element.Id.IntegerValue, element.Name);
+
+            // Other values go through Convert.ToString, which turns null into an empty string. For
+            // an exception it uses ToString, which includes the type, message and stack trace.
+            return Convert.ToString(item);
         }
 
         private static void log(string level, string message)
